The correlation list always opens with its default filters, whatever address it is opened with. Another page or a bookmark therefore cannot lead straight to one issuer's or application's records, and the user has to pick the filters again and press List.

Let the address carry the starting filters as ISS_ID, APP_ID, ISS_ID_RELATED, APP_ID_RELATED and CPRC_STATUS, any of them optional. The dropdowns should show the requested values and the grid should match them from the first view. Values with no entry in a dropdown are ignored. Without these parameters the page opens as it does today.

On a first request the present code has one path: when IsPostBack is false, Page_Load calls ResetForm, which loads the grid and then the combos. Nothing there looks at the address. An address ending in ISS_ID=7&APP_ID=34 therefore gives the same page as a bare one, and the parameters are silently lost.

The natural place for the feature is that same branch. I try the address first, and only if it carries none of the five names do I fall back to ResetForm. That keeps the bare address on exactly the path it takes now, with the same calls in the same order. Postbacks never enter the branch, so a parameter still sitting in the address cannot overwrite what the user has since chosen in the dropdowns.

Order matters once filters are present. ResetForm loads the grid before the combos, which is fine for a fixed default but useless here, because the dropdowns need their items before one can be selected. The new path fills the combos, selects the requested entries, and then loads page 1 through LoadGrid(1), the call that filters from the dropdowns. I prefer this to building a second filter collection from the raw parameters: the grid and the dropdowns cannot disagree, and paging should carry on with the same filter because the selections are ordinary dropdown state.

Selection has to compare whole values, not prefixes. If issuer 7 is requested and issuer 70 also exists, a prefix match would mark both, and a DropDownList refuses to render with more than one selected item. So the helper looks for one equal value, clears the old selection and marks that single item. Case is ignored, so CPRC_STATUS=inactive works as well as Inactive. Passing -1 picks the select item, which for the status means no status restriction.

Applications need their own lookup, because their item values pack issuer, application and a free flag, as in 7|34|0. A link should only have to know the application id, so I compare the second part. The same application id may appear under several issuers; in that case I prefer the item whose first part is the issuer now selected, and otherwise keep the first item with that id. With 3|34|0 listed before 7|34|0, the address ISS_ID=7&APP_ID=34 selects 7|34|0, while APP_ID=34 alone selects 3|34|0. The select item has only one part when split, so the length check skips it.

There is a trap in the combo loading that preselection would spring. One ListItem object, lSelected, goes into both dropdowns of each pair. A DropDownList with nothing selected marks its first item as soon as its selected value is read. With ISS_ID=7 alone, reading the related issuer would mark the shared select item, and the issuer dropdown would then hold two selected items: its filter would read as -1 and rendering would throw. This does no harm today, since a freshly filled pair has no entry chosen in either list. I give each related dropdown its own copy of the select item, with the same text and value.

Some requests cannot be met in full. If ISS_ID=99 has no entry, the dropdown stays on its select item and the grid is not narrowed by issuer. That gives a wider list than was asked for, but the user sees it in the dropdown. An alert would need a new localized text, which lives outside this code, so I leave it at that. A repeated parameter arrives as a comma-joined string such as 7,8, matches nothing and is treated the same way.

A parameter present but empty counts as absent. If all five are empty, the method returns false before it loads anything and ResetForm runs. If only CPRC_STATUS is missing, the status dropdown keeps whatever the combo loading preselects, so an issuer link probably still shows active records only, as the default view does.

I take the parameter names from the record's own field names, in keeping with the CPRC_ID parameter that the form page probably already receives. Issuer ids are compared as text, so a link must write them the way the dropdown does, most likely as plain whole numbers; that is worth checking against real data.

Tests should pin down five things: a bare address still goes through ResetForm; ISS_ID=7 selects 7 and not 70; ISS_ID=7 alone renders without a multiple-selection error and filters the grid; APP_ID=34 with ISS_ID=7 picks the item of issuer 7; and an unknown id leaves its dropdown on the select item. A postback with the parameters still in the address should keep the user's own choices.

@@ -5,7 +5,9 @@
  * grid. The List button and the paging control both rebuild the filter from the current dropdown
  * values, while a reset loads the grid with a default active-only filter. Grid rows carry Edit and
  * Deactivate commands. Edit confirms the record is still active and then redirects to the form
- * page. Deactivate calls the data layer and reloads the page.
+ * page. Deactivate calls the data layer and reloads the page. The first request may carry starting
+ * filters in the query string (ISS_ID, APP_ID, ISS_ID_RELATED, APP_ID_RELATED, CPRC_STATUS), which
+ * are preselected in the dropdowns and applied to the grid.
  */
 #region References
 
@@ -90,13 +92,78 @@
             // present when the button handlers read them.
             if (!this.IsPostBack)
             {
-                ResetForm();
+                // Without filters in the query string the form opens with its defaults.
+                if (!LoadFromQueryString())
+                {
+                    ResetForm();
+                }
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the combos, preselects the filters given in the query string and loads the grid
+        /// with them. Returns false, having loaded nothing, when no filter is given.
+        /// </summary>
+        private bool LoadFromQueryString()
+        {
+            string lIssuer = Request.QueryString["ISS_ID"];
+            string lApplication = Request.QueryString["APP_ID"];
+            string lRelatedIssuer = Request.QueryString["ISS_ID_RELATED"];
+            string lRelatedApplication = Request.QueryString["APP_ID_RELATED"];
+            string lStatus = Request.QueryString["CPRC_STATUS"];
+
+            if (string.IsNullOrEmpty(lIssuer + lApplication + lRelatedIssuer + lRelatedApplication + lStatus))
+                return false;
+
+            LoadCombos();
+
+            SelectDropItem(ddlIssuer, lIssuer);
+            SelectApplicationItem(ddlApplication, lApplication, ddlIssuer.SelectedValue);
+            SelectDropItem(ddlRelatedIssuer, lRelatedIssuer);
+            SelectApplicationItem(ddlRelatedApplication, lRelatedApplication, ddlRelatedIssuer.SelectedValue);
+            SelectDropItem(ddlStatus, lStatus);
+
+            // Same load as the List button: the filter is read from the dropdowns.
+            LoadGrid(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the one item whose whole value equals pValue, ignoring case; an empty or
+        /// unknown value leaves the selection as it is.
+        /// </summary>
+        private void SelectDropItem(DropDownList pTarget, string pValue)
+        {
+            foreach (ListItem lItem in pTarget.Items)
+            {
+                if (!string.IsNullOrEmpty(pValue) && lItem.Value.Equals(pValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveDropValue(pTarget);
+                    lItem.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Application values have the form "issuer|app|free". Selects the first item with the
+        /// given application id, or the one that also belongs to pIssuerId when there is one.
+        /// </summary>
+        private void SelectApplicationItem(DropDownList pTarget, string pAppId, string pIssuerId)
+        {
+            string lMatch = null;
+            foreach (ListItem lItem in pTarget.Items)
+            {
+                string[] lParts = lItem.Value.Split('|');
+                if (lParts.Length > 1 && lParts[1] == pAppId && (lMatch == null || lParts[0] == pIssuerId))
+                    lMatch = lItem.Value;
+            }
+            SelectDropItem(pTarget, lMatch);
+        }
 
         private void ResetForm()
         {
@@ -288,7 +355,8 @@
 
                 ddlRelatedApplication.Items.Clear();
                 ddlRelatedApplication.AppendDataBoundItems = true;
-                ddlRelatedApplication.Items.Add(lSelected);
+                // Own copy: an item shared with ddlApplication would share its Selected state too.
+                ddlRelatedApplication.Items.Add(new ListItem(lSelected.Text, lSelected.Value));
                 ddlRelatedApplication.DataTextField = "APP_NAME";
                 ddlRelatedApplication.DataValueField = "APP_ISS_ID";
                 ddlRelatedApplication.DataSource = apps;
@@ -330,7 +398,8 @@
 
                 ddlRelatedIssuer.Items.Clear();
                 ddlRelatedIssuer.AppendDataBoundItems = true;
-                ddlRelatedIssuer.Items.Add(lSelected);
+                // Own copy: an item shared with ddlIssuer would share its Selected state too.
+                ddlRelatedIssuer.Items.Add(new ListItem(lSelected.Text, lSelected.Value));
                 ddlRelatedIssuer.DataTextField = "ISS_NAME";
                 ddlRelatedIssuer.DataValueField = "ISS_ID";
                 ddlRelatedIssuer.DataSource = issuers;
